Paging the chapter map back from a short last page leaves it between pages. The last page stops early, at the end of the map, but the next press of left still moves a full viewport width. The player then sees halves of two pages, at a position that opening the map never uses. Left and right should always settle on a proper page or on the end of the map, and a move should never head outside the map. A map exactly one viewport wide should also keep its background level instead of getting an invalid tilt.

The buttons have no notion of a page. BtnLeft and BtnRight pass plus or minus viewSize.x, and chapersMapMoveTo adds that to wherever the map currently stands. This gives page positions only while the map starts on a page boundary. The clamp in adjustChaptersMap can put it somewhere else, because the furthest-left position is initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width, which is a whole number of viewports from the start only when the map's width is.

Take a start position of 0, a viewport of 1000 and a map 2500 wide. The furthest-left position is -1500. Pressing right goes to -1000, and pressing it again aims at -2000 and is clamped to -1500. Pressing left then aims at -500, half of the first page and half of the second. One more left aims at 500 and is clamped to 0. So page one, seen at -1000 on the way out, is skipped on the way back.

The opening jump disagrees with that too. showChapterMapInit multiplies a whole page number by the viewport width, so it can open on 0 or -1000, or be clamped to -1500, but never on -500. The same map has two ideas of where a page lies, depending on how the player got there. That is the inconsistency I want to remove.

The cure is to have one place that turns a page number into a position, and to let both the opening jump and the buttons go through it. getPageX takes a page, multiplies out the viewport width and limits the result to the range from the start position to the end of the map. The buttons then only have to decide which page number comes next in their direction.

I could store a current page index and step it up and down instead. That adds state which must be kept in step with the opening jump and with the per-frame clamp, and it goes wrong if anything else moves chaptersTF. Reading the page from the position needs no extra field and gives a sensible answer wherever the map happens to be.

For left, the page is the ceiling of the scrolled distance over the viewport width, minus one. For right, it is the floor plus one. Plain rounding is fragile here, though: a map resting at -1000.0001 has a ceiling of 2, so left would choose page 1 and barely move. A tolerance is therefore needed, and the file already treats 20 units as close enough when it decides on the arrows and on the snap to the start. I give that number a name and use it in both directions.

In the example, left from -1500 computes (1500 - 20) / 1000 = 1.48, whose ceiling is 2, so it picks page 1 and lands on -1000. The next left computes 0.98, picks page 0 and lands on 0. Going right, 0 gives page 1 at -1000, and -1000 gives page 2, whose raw position of -2000 is limited to -1500. The way back now visits the same three positions as the way out.

A very thin last page is worth checking. With a map 2010 wide, the end lies at -1010, and at -1000 the right arrow is already hidden because the remaining 10 units are inside the tolerance. If the map opens clamped at -1010, left computes 0.99 and goes to page 0, rather than spending a press on a ten-unit shift. The tolerance does the same job there as it does for the arrow.

Limiting the target also changes the tween itself. Today a move into a short page runs DOAnchorPos3D towards a point outside the map and relies on the per-frame clamp to hold it at the end. In the example the map reaches -1500 halfway through the 0.3 seconds and the rest is spent against the clamp. With the target at -1500 the linear move fills the whole duration and never asks for an outside position. Presses during a move are still ignored through canChaptersMapMove.

The limit is worked out three times in adjustChaptersMap, each in a slightly different arrangement. If getPageX had a fourth copy, the target and the clamp could drift apart, so I take the limit from getMinMapX everywhere. For a map narrower than the viewport, the raw formula gives a position right of the start, and only the second clamp brings it back. Taking the smaller of that value and the start position makes the limit correct by itself, and such a map still rests at the start with both arrows hidden.

The tilt depends on the same range. It divides by chaptersTF.rect.width - viewSize.x, and when the two are equal the map sits at the start and the division is 0 / 0, so NaN goes into mapBgTF.localEulerAngles. With the range expressed as the start minus the limit, a map with nowhere to scroll has a range of zero, and I can give it an angle of 0. For the 2500-wide map at -1000 the angle is 1000 / 1500 * 20, about 13.3 degrees, both before and after.

The arrows keep their thresholds: right shows only when the map is more than 20 units from its end, left only when it is more than 20 units from its start. The snap to the start within 20 units also stays, as does the clamp at the far end. The marker's lookup of the next chapter in chapterItem is separate from paging; what it should do once every chapter is passed is its own question, and I leave it alone.

PanelSelectChapter calls BtnLeft and BtnRight without arguments, so those signatures stay. An existing test expects a press of right from the opening position to land one viewport width further left, with the left arrow then active. From a page start with a full page ahead, the new target is exactly that. A map that stands between pages now goes to the nearest page start in the chosen direction rather than a full width away, which is the intended difference.

A test should pin down the way back from a short last page: on a map two and a half viewports wide, two rights followed by two lefts must rest at one viewport, the end, one viewport and the start. It should also press left from the start and right from the end and find the map unmoved, and check that a map exactly as wide as the viewport leaves the background at zero degrees. Each check has to wait out the 0.3-second move, since a press made earlier is dropped.

@@ -2,7 +2,9 @@
  * Lays out a horizontally scrolling chapter map in pages one viewport wide. Awake collects the
  * ChapterItem components from a two-level hierarchy and gives each its index. OnEnable jumps to
  * the page holding the next playable chapter and refreshes every item's lock state, and the left
- * and right buttons tween the map by one page. adjustChaptersMap runs every frame and after each
+ * and right buttons tween the map to the neighbouring page. Pages start at whole viewport widths
+ * from the first one, except that a short last page stops at the end of the map and so overlaps
+ * the page before it. adjustChaptersMap runs every frame and after each
  * move: it clamps the position, shows only the arrows that still lead somewhere, tilts the
  * background with scroll progress and puts the marker on the next playable chapter.
  */
@@ -26,6 +28,10 @@
     private Vector2 viewSize;   //组件设置的初始区段
 
     private bool canChaptersMapMove;
+
+    // Distance in units within which the map counts as already being at a page start or at either
+    // end, so a tiny offset neither shows an arrow nor uses up a click.
+    private const float pageTolerance = 20f;
 
     void Awake() {
         // The size comes from ChapterMaxNum while the loop fills the array from the grandchildren
@@ -65,31 +71,46 @@
     /// 章节Map放置到对应的位置
     /// </summary>
     private void showChapterMapInit() {
-        // The integer division runs before the float conversion, so this is a whole page number
-        // with five chapters per page. With savePassChapterI = 6, the next chapter is 7, 7 / 5 =
-        // 1, and the map shifts one viewport width left.
-        float widthSpace = (Data.self.savePassChapterI + 1) / 5;              //移动到的页面
-        chaptersTF.anchoredPosition3D = new Vector3(initChaptersMapPos.x - viewSize.x * widthSpace, chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
+        // The integer division gives a whole page number with five chapters per page. With
+        // savePassChapterI = 6, the next chapter is 7, 7 / 5 = 1, and the map shifts one viewport
+        // width left, or only as far as its end when that is nearer.
+        int page = (Data.self.savePassChapterI + 1) / 5;              //移动到的页面
+        chaptersTF.anchoredPosition3D = new Vector3(getPageX(page), chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
         adjustChaptersMap();
     }
 
     public void BtnLeft() {
-        chapersMapMoveTo(new Vector3(viewSize.x, 0, 0));
+        // The last page that starts before the current position. With a viewport of 1000, a map
+        // scrolled by 1500 goes to page 1 and a map scrolled by 1000 goes to page 0.
+        float scrolled = initChaptersMapPos.x - chaptersTF.anchoredPosition3D.x;
+        chapersMapMoveTo(getPageX(Mathf.CeilToInt((scrolled - pageTolerance) / viewSize.x) - 1));
     }
     public void BtnRight() {
-        chapersMapMoveTo(new Vector3(-viewSize.x, 0, 0));
+        // The first page that starts after the current position.
+        float scrolled = initChaptersMapPos.x - chaptersTF.anchoredPosition3D.x;
+        chapersMapMoveTo(getPageX(Mathf.FloorToInt((scrolled + pageTolerance) / viewSize.x) + 1));
+    }
+
+    // The furthest-left position of the map, where its right edge meets the viewport's right edge.
+    // A map no wider than the viewport cannot scroll, so its limit is the start position.
+    private float getMinMapX() {
+        return Mathf.Min(initChaptersMapPos.x, initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width);
+    }
+
+    // The map position that shows the given page. Pages before the first or past the end of the
+    // map give the nearest position that the map can really take.
+    private float getPageX(int page) {
+        return Mathf.Clamp(initChaptersMapPos.x - viewSize.x * page, getMinMapX(), initChaptersMapPos.x);
     }
 
     //地图向左或者向右移动
-    private void chapersMapMoveTo(Vector3 vec) {
+    private void chapersMapMoveTo(float targetX) {
         // True means a tween is in progress, so clicks during the 0.3-second move are ignored.
         if (canChaptersMapMove) {
             return;
         }
         canChaptersMapMove = true;
-        Vector3 moveVector;
-        Vector3 currentPos = chaptersTF.anchoredPosition3D;
-        moveVector = new Vector3(currentPos.x + vec.x, chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
+        Vector3 moveVector = new Vector3(targetX, chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
         // SetUpdate(true) runs the tween on unscaled time, so it still plays when Time.timeScale
         // is zero. The flag is cleared and the clamps reapplied only on completion.
         chaptersTF.DOAnchorPos3D(moveVector, 0.3f, false).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() => {
@@ -99,42 +120,33 @@
     }
 
     private void adjustChaptersMap() {
-        bool BeRightButton = false;
-        bool BeLeftButton = false;
+        float mapX = chaptersTF.anchoredPosition3D.x;
+        float minMapX = getMinMapX();
 
-        // The right arrow shows only while the map is more than 20 units right of its
-        // furthest-left position, where its right edge meets the viewport's right edge.
-        if (chaptersTF.anchoredPosition3D.x <= initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width + 20) {
-            BeRightButton = false;
-        } else {
-            BeRightButton = true;
-        }
-
-        // The left arrow shows only while the map is more than 20 units left of its start
-        // position.
-        if (chaptersTF.anchoredPosition3D.x >= initChaptersMapPos.x - 20) {
-            BeLeftButton = false;
-        } else {
-            BeLeftButton = true;
-        }
+        // Each arrow shows only while the map is more than pageTolerance away from the end that
+        // the arrow leads to.
+        bool BeRightButton = mapX > minMapX + pageTolerance;
+        bool BeLeftButton = mapX < initChaptersMapPos.x - pageTolerance;
 
         btnRight.gameObject.SetActive(BeRightButton);
         btnLeft.gameObject.SetActive(BeLeftButton);
 
         /**控制最大移动小于控制区域*/
-        if (chaptersTF.anchoredPosition3D.x + chaptersTF.rect.width <= initChaptersMapPos.x + viewSize.x) {
-            float chaptersXPos = initChaptersMapPos.x + viewSize.x - chaptersTF.rect.width;
-            chaptersTF.anchoredPosition3D = new Vector3(chaptersXPos,
-                                                        chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
+        float clampedX = Mathf.Max(mapX, minMapX);
+        // Close to the start position the map settles exactly on it.
+        if (clampedX >= initChaptersMapPos.x - pageTolerance) {
+            clampedX = initChaptersMapPos.x;
         }
-        if (chaptersTF.anchoredPosition3D.x >= initChaptersMapPos.x - 20) {
-            chaptersTF.anchoredPosition3D = new Vector3(initChaptersMapPos.x,
+        if (clampedX != mapX) {
+            chaptersTF.anchoredPosition3D = new Vector3(clampedX,
                                                         chaptersTF.anchoredPosition3D.y, chaptersTF.anchoredPosition3D.z);
         }
 
         // The tilt grows from 0 degrees at the start to 20 degrees when fully scrolled. A map 3000
-        // wide in a 1000 viewport, moved 1000 left, gives 1000 / 2000 * 20 = 10 degrees.
-        float angle = (initChaptersMapPos.x - chaptersTF.anchoredPosition3D.x) / (chaptersTF.rect.width - viewSize.x) * 20f;
+        // wide in a 1000 viewport, moved 1000 left, gives 1000 / 2000 * 20 = 10 degrees. A map
+        // that cannot scroll has no range to divide by and stays level.
+        float maxScroll = initChaptersMapPos.x - minMapX;
+        float angle = maxScroll > 0 ? (initChaptersMapPos.x - clampedX) / maxScroll * 20f : 0f;
         mapBgTF.localEulerAngles = new Vector3(0, 0, angle);
 
         /**选中用户点的位置，放置到当前编号位置*/
